Simplify the boilerplate in the financial year params wrapper without changing what callers get. ToXMLFile, FromXMLFile and FromXMLString each spell out the same sequence by hand: the COM call first, then Execute with the method's name. Only one of them says that Execute depends on the call succeeding. Token keeps a separate field just to store and return a value, and three methods put a result in a local only to return it on the next line. The ordering rule should be stated once, and the rest should read as the plain forwarding it is. Public members, logging attributes and method names passed to Execute stay as they are.

The three methods that export to a file or load XML share one shape. Each calls the matching member on financialyearparams with its single argument, then calls Execute with OriginalSapObject and its own name as a string. The order matters, because an exception from the COM call must keep Execute from running. That rule is written down only in ToXMLFile, so someone editing FromXMLFile or FromXMLString has to infer it from the order of two statements.

The other members are wordy in a smaller way. Token has a hand-written field and two accessor bodies that do nothing beyond storing and returning the value. ToXMLString, GetXMLSchema and GetOriginalSapObject each assign to a local named result and return it immediately. None of this is wrong, but it hides the fact that the only members with a real sequence in them are DisposeImp and the three that reach Execute.

I put the sequence into one private method, CallThenExecute, which takes the COM call as an Action and the method name as a string. It invokes the action and then passes OriginalSapObject and the name to Execute. The comment about Execute being reached only after a call that did not throw moves there, where it covers all three methods. Action needs the System namespace, so a using directive comes with it. The helper costs more lines than the three bodies save; what justifies it is having the ordering in one place, not a shorter file.

I considered passing a method group with a string parameter, since all three calls take one string. A lambda reads closer to the existing call and looks up financialyearparams only when the action runs. With a null reference, the failure therefore still comes from the COM call expression and still precedes Execute. I also considered choosing the COM member from the method name at run time, but that would trade compile-time checking for a string lookup and gain nothing here.

Take FromXMLFile("years.xml"). Under the present lines the COM object receives "years.xml", and then Execute receives the held object and "FromXMLFile". Under the new lines the lambda hands over the same "years.xml", and the helper then calls Execute with the same object and the same "FromXMLFile". If the COM call throws, neither form reaches Execute, and the exception leaves the method untouched because the helper catches nothing.

Token becomes an automatic property. Setting it to "abc" and reading it back gives "abc" in both forms, and reading it before any assignment gives null in both. The Log attribute stays on each accessor, and the summary about the value never being passed to the COM object now sits on the property itself instead of on a private field. The direct returns are equally neutral: the same expression is evaluated once, and GetOriginalSapObject still returns its value as object. The remark in ToXMLString about not calling Execute stays true, so it remains.

I leave the helper without a Log attribute, because an attribute there would probably add an entry for each export or load. It still reads OriginalSapObject through the property, as the three methods do today, so that logged read happens at the same point. One thing to check is that the inherited Execute relies only on the arguments it is given, and not on the name of its immediate caller, since that caller is now the helper. Passing the name explicitly suggests that this is so. The financial years service takes OriginalSapObject from this wrapper, and that property keeps its name and type.

A test should pin the order for all three methods: the COM member is called once with the given string, then Execute once with the matching name. A second case should make the COM call throw and check that Execute is never reached and that the same exception comes out. For the plain members it is enough to check that Token round-trips, that the two string methods return what the COM object returns, and that GetOriginalSapObject returns the held reference. It is also worth confirming that the log still records Token reads and writes now that the accessors have no written bodies.

@@ -9,6 +9,7 @@
 using CylaLia.SAP.Common;
 using PostSharp.Patterns.Diagnostics;
 using SAPbobsCOM;
+using System;
 
 namespace CylaLia.SAP
 {
@@ -33,19 +34,12 @@
         /// <summary>
         /// Held only by this wrapper and never passed to the COM object.
         /// </summary>
-        string token;
         public string Token
         {
             [Log]
-            get
-            {
-                return token;
-            }
+            get;
             [Log]
-            set
-            {
-                token = value;
-            }
+            set;
         }
         [Log]
         public int AbsEntry
@@ -79,38 +73,42 @@
         [Log]
         public void ToXMLFile(string bstrFileName)
         {
-            financialyearparams.ToXMLFile(bstrFileName);
-            // Reached only if the COM call returned without throwing.
-            Execute(OriginalSapObject, "ToXMLFile");
+            CallThenExecute(() => financialyearparams.ToXMLFile(bstrFileName), "ToXMLFile");
         }
 
         [Log]
         public string ToXMLString()
         {
             // Unlike the file and load methods, ToXMLString and GetXMLSchema do not call Execute.
-            string result = financialyearparams.ToXMLString();
-            return result;
+            return financialyearparams.ToXMLString();
         }
 
         [Log]
         public string GetXMLSchema()
         {
-            string result = financialyearparams.GetXMLSchema();
-            return result;
+            return financialyearparams.GetXMLSchema();
         }
 
         [Log]
         public void FromXMLFile(string bstrFileName)
         {
-            financialyearparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            CallThenExecute(() => financialyearparams.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
         [Log]
         public void FromXMLString(string bstrXML)
         {
-            financialyearparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            CallThenExecute(() => financialyearparams.FromXMLString(bstrXML), "FromXMLString");
+        }
+
+        /// <summary>
+        /// Runs the COM call, then passes the held object to Execute with the method name.
+        /// </summary>
+        private void CallThenExecute(Action comCall, string methodName)
+        {
+            comCall();
+            // Reached only if the COM call returned without throwing.
+            Execute(OriginalSapObject, methodName);
         }
 
         [Log]
@@ -125,8 +123,7 @@
         [Log]
         public override object GetOriginalSapObject()
         {
-            object result = financialyearparams;
-            return result;
+            return financialyearparams;
         }
 
         [Log]
